When a spin or settle request breaks the allowed order, ThreeKingdom_Join_Send drops it, writes a console warning and returns just as it does after a successful send. The calling game code cannot tell the two apart, so it may go on to wait for a reply to something that was never sent. Each of the six main, fever and bonus spin and settle requests should tell its caller whether it went out. The ordering rules, the warning text and what gets sent must stay as they are, and existing calls must keep working unchanged.

The six ordered requests all follow one pattern today. A spin compares m_iPre with its own request number and gives up if they are equal. A settle compares m_iPre with the number of the matching spin and gives up if they differ. If the check passes, m_iPre takes the new number, a Command is built and sendCommand passes it on. If it fails, a line beginning "Send return!! m_iPre = " goes to DebugConsole and the method returns.

The trouble is in that last step. All six methods are void, so a refused request and a sent one look identical to the code that called them. The only trace of a refusal is a console line, which a person can read but the calling script cannot act on. m_iPre is private, so a caller cannot work out the answer that way either.

This matters because of who calls these methods. The main game, the fever game and the bonus controller each call their own spin and settle as plain statements. A slot screen that asks for a spin or a settle probably then moves into a state where it expects an answer. If the request was refused, no command was handed over, so that particular wait has nothing to end it. I still have to check how each of those screens waits, but the information they would need is missing here in any case.

The most direct answer is to let the six methods return a bool: true when the command has been handed to sendCommand, false when the order check turned it away. The methods already know this at exactly the right moment, and the caller gets it without a second lookup. It also says nothing more than this class can honestly say. True means the request left here, not that a server accepted it, because sendCommand only passes the command to iG_cmdSender and reads nothing back.

I consider two other shapes. Making m_iPre readable would push the ordering rule out into every caller, and each would have to repeat the comparison with the right protocol constant. Throwing on a refusal would change what happens today for callers that run into the guard, which currently costs them only a warning. A return value avoids both problems, and code that does not care can ignore it.

With a result to return, writing the check out six times becomes harder to justify. Each copy would need its own return false next to its own copy of the warning, and one that slipped would give a caller a wrong answer rather than a missing log line. There are really only two rules, so I want two private methods: beginSpin, which refuses an immediate repeat, and beginSettle, which requires the matching spin to be the previous request. Both end their failure path in a small refuse method that logs the existing text and returns false.

The Command objects stay in the public methods, built from the protocol constants as they are now. It is tempting to let the shared code build them too, but that would mean passing the request number through an int parameter into the Command constructor, and I cannot be sure which parameter type that constructor takes. Assigning the constants to m_iPre already compiles, so taking them as int for the order check is safe. The main spin also writes its two integers between construction and sending, which is another reason to leave that part where it is.

The moment at which m_iPre changes needs care. Today it is set before the command is sent, and I keep that. The second function registered with iG_cmdSender belongs to a local server, so a reply could conceivably be handled while the send is still running, and a follow-up request made from there must already see the new value. Moving the assignment after the send would look tidier for failures but could break that case. It follows that if the send throws, m_iPre has already moved and no result is returned, just as now.

Take Send_SpinReq(90, 9) called twice straight after init. In the present code the first call finds -1, sets m_iPre to 10 and sends; the second finds 10, logs "Send return!! m_iPre = 10" and returns. Both calls look the same from outside. In the new code the first returns true and the second returns false, with the same warning. The refused call still stops before the payload is written, so the recorded total bet and m_bSendCheat stay as they were.

For a settle, take Send_FeverSettleReq as the first request after init. m_iPre is -1, which is not the fever spin number, so today it logs "Send return!! m_iPre = -1" and the caller learns nothing. Afterwards the same call logs the same text and returns false, leaving m_iPre at -1. A fever spin followed by that settle returns true for both, and a second settle directly after returns false because m_iPre then holds the fever settle number.

The bonus spin differs slightly from the others: it writes a Debug.Log line between its check and the assignment to m_iPre. With beginSpin doing both, the assignment comes just before that line. The line does not read m_iPre, so nothing observable changes, and a refused bonus spin still does not print it. Its comment about a bonus settle setting 41 and the next bonus spin being accepted remains true.

Changing void to bool is compatible with every call I know of, since they are all statements that can discard the result. The one form it would break is passing one of these methods directly as a delegate with no return value. I know of no such use, but a search before merging is worthwhile. Scripts compiled against the old signature need rebuilding, which happens anyway when the project is built as a whole.

Some comments have to follow. The header describes the refusals without mentioning a result, and it should say which requests report one and that the cheat and alive commands do not. The example in Send_SpinReq says the second call logs a warning and returns, and it should say that it returns false. The note on m_iPre gains a mention of the two methods that move it, because the six request methods no longer assign it themselves.

A test should pin the truth table for each of the three games. After init, the settle returns false and the spin returns true; a repeated spin returns false; the settle then returns true, a second settle returns false and a new spin returns true. It should also cover crossing games, where a main settle directly after a fever spin returns false and a fever spin directly after a main spin returns true, since that is how the rules work today. Finally, counting the commands handed on should match the number of true results, so that the answer given to callers cannot drift away from what is actually sent.

@@ -2,8 +2,9 @@
  * Builds and sends the game's request commands and uses m_iPre to keep them in a valid order. init
  * resets m_iPre and registers the client's SendCommand and the local server's OnRecvClientCommand
  * with iG_cmdSender. Each spin request is refused if the previous request was the same spin, and
- * each settle request is refused unless the matching spin came directly before. The cheat and
- * alive commands bypass m_iPre and iG_cmdSender and go straight to ThreeKingdomClient.SendCommand.
+ * each settle request is refused unless the matching spin came directly before. These six requests
+ * return true when they are sent and false when they are refused. The cheat and alive commands
+ * bypass m_iPre and iG_cmdSender, go straight to ThreeKingdomClient.SendCommand and return nothing.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// -1 matches no request type, so after init the first spin of any kind goes through and every
-    /// settle is refused.
+    /// settle is refused. Apart from init, only beginSpin and beginSettle change it.
     /// </summary>
     private int m_iPre = -1;
     public void init() {
@@ -37,15 +38,14 @@
     }
     //!!
     //スピン
-    public void Send_SpinReq(int totalbet, int lines = 9) {
+    /// <returns>true if the request was sent, false if it was refused.</returns>
+    public bool Send_SpinReq(int totalbet, int lines = 9) {
         // Example: two Send_SpinReq calls with no settle between them leave m_iPre at 10, so the
-        // second call only logs a warning and returns; after Send_SettleReq sets 13, the next spin
-        // is accepted.
-        if (m_iPre == ThreeKingdom_Protocol.TK_U2G_SPIN_REQ) {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
-        }
-        m_iPre = ThreeKingdom_Protocol.TK_U2G_SPIN_REQ;
+        // second call only logs a warning and returns false; after Send_SettleReq sets 13, the next
+        // spin is accepted.
+        if (!beginSpin(ThreeKingdom_Protocol.TK_U2G_SPIN_REQ)) {
+            return false;
+        }
 
         //game中のスピン
         Command cmd = new Command(ThreeKingdom_Protocol.TK_U2G_SPIN_REQ);
@@ -60,93 +60,93 @@
 		// previous total bet in place.
 		ThreeKingdom_GameData.m_iTotalBet = totalbet;//**add 記録//
         m_bSendCheat = false;
+        return true;
     }
 
     //!!
     //mainGame終了
-    public void Send_SettleReq() {
+    /// <returns>true if the request was sent, false if it was refused.</returns>
+    public bool Send_SettleReq() {
 
         // A main settle is allowed only directly after a main spin; after a fever or bonus spin it
         // is refused.
-        if (m_iPre != ThreeKingdom_Protocol.TK_U2G_SPIN_REQ) {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
-        }
-        m_iPre = ThreeKingdom_Protocol.TK_U2G_SPIN_SETTLE_REQ;//13
+        if (!beginSettle(ThreeKingdom_Protocol.TK_U2G_SPIN_REQ, ThreeKingdom_Protocol.TK_U2G_SPIN_SETTLE_REQ)) {
+            return false;
+        }
 
         //game中のSettle
         Command cmd = new Command(ThreeKingdom_Protocol.TK_U2G_SPIN_SETTLE_REQ);
         sendCommand(cmd, "Send_SettleReq");
+        return true;
     }
 
 
     //!!
     //Feverゲームスピン
-    public void Send_FeverSpinReq() {
-
-        if (m_iPre == ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SPIN_REQ) {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
-        }
-        m_iPre = ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SPIN_REQ;
+    /// <returns>true if the request was sent, false if it was refused.</returns>
+    public bool Send_FeverSpinReq() {
+
+        if (!beginSpin(ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SPIN_REQ)) {
+            return false;
+        }
 
         //feverGame開始
         Command cmd = new Command(ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SPIN_REQ);
         sendCommand(cmd, "Send_FeverSpinReq");
 
         m_bSendCheat = false;
+        return true;
     }
 
     //!!
     //Feverゲーム終了
-    public void Send_FeverSettleReq() {
+    /// <returns>true if the request was sent, false if it was refused.</returns>
+    public bool Send_FeverSettleReq() {
         // A fever settle needs m_iPre to hold the fever spin request, so a second fever settle in
         // a row is refused.
-        if (m_iPre != ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SPIN_REQ) {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
-        }
-        m_iPre = ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SETTLE_REQ;
+        if (!beginSettle(ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SPIN_REQ, ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SETTLE_REQ)) {
+            return false;
+        }
 
         //feverGame終了
         Command cmd = new Command(ThreeKingdom_Protocol.TK_U2G_FEVERGAME_SETTLE_REQ);
         sendCommand(cmd, "Send_FeverSettleReq");
+        return true;
     }
 
     //!!
     //Bonusゲームスピン
-    public void Send_BonusSpinReq() {
+    /// <returns>true if the request was sent, false if it was refused.</returns>
+    public bool Send_BonusSpinReq() {
         // Only an immediate repeat is blocked; after a bonus settle sets 41, another bonus spin is
         // accepted.
-        if (m_iPre == ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SPIN_REQ) {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
+        if (!beginSpin(ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SPIN_REQ)) {
+            return false;
         }
 
         Debug.Log("### Send_BonusSpinReq ###");
-
-        m_iPre = ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SPIN_REQ;
 
         Command cmd = new Command(ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SPIN_REQ);
         sendCommand(cmd, "Send_BonusSpinReq");
 
         m_bSendCheat = false;
+        return true;
     }
 
     //!!
     //Bonusゲーム終了
-    public void Send_BonusSettleReq() {
+    /// <returns>true if the request was sent, false if it was refused.</returns>
+    public bool Send_BonusSettleReq() {
 
         // Bonus settle follows the same rule as the other settles: it needs the bonus spin request
         // to be the last one sent.
-        if (m_iPre != ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SPIN_REQ) {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
-        }
-        m_iPre = ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SETTLE_REQ;
+        if (!beginSettle(ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SPIN_REQ, ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SETTLE_REQ)) {
+            return false;
+        }
 
         Command cmd = new Command(ThreeKingdom_Protocol.TK_U2G_BONUSGAME_SETTLE_REQ);
         sendCommand(cmd, "Send_BonusSettleReq");
+        return true;
     }
 
     //!!
@@ -166,6 +166,37 @@
     //応答保留
     public void Send_AliveAck(){
         ThreeKingdom.ThreeKingdomClient.Instance.SendCommand(new Command(ThreeKingdom_Protocol.TK_U2G_ALIVE_ACK));
+    }
+
+    /// <summary>
+    /// Refuses a spin that directly repeats the previous request. Otherwise m_iPre takes the spin
+    /// before its command is built, so it already holds the request while that is being sent.
+    /// </summary>
+    private bool beginSpin(int spinReq) {
+        if (m_iPre == spinReq) {
+            return refuse();
+        }
+        m_iPre = spinReq;
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses a settle unless spinReq was the previous request. Otherwise m_iPre takes the settle,
+    /// again before its command is built.
+    /// </summary>
+    private bool beginSettle(int spinReq, int settleReq) {
+        if (m_iPre != spinReq) {
+            return refuse();
+        }
+        m_iPre = settleReq;
+        return true;
+    }
+
+    //送信拒否
+    private bool refuse() {
+        // m_iPre is left alone, so a refused request has no effect on what may be sent next.
+        DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
+        return false;
     }
 
     //送信
